The cancelled certificate dialog test only checks that no save went out and that the not-selected text is absent. Both would also hold if the Select button did nothing at all. The test should prove that pressing Select really reaches the dialog service, and also cover a second press after a cancel, so that a dead button or one that works only once is noticed.

The test renders the container, presses Select once and then makes two negative checks: no AddCertificateConfigCommand is in sent, and the markup does not contain Certificate.NotSelected. Neither says anything about the dialog. The dialog service is registered with a bare Empty.Of, so whatever is called on it leaves no trace. The comment there says the test relies on the Select dialog coming back as a null, cancelled answer, but nothing confirms that a dialog is ever asked for.

Take a Select button whose click handler has been lost in some way that still lets the click go through, for example a handler that returns at once. Under the present lines sent holds no save command, the markup is unchanged, and the test passes although no cancel took place. Under the new lines the list of dialog calls is empty after the click and Assert.NotEmpty fails. For a working button the list holds at least one member name, and the two existing checks then run against a cancel that was really answered.

I want to record at the dialog service, because that is where the cancel comes from and because the mediator requests are already kept in a list in the same manner. Matching the exact dialog method by name would be stricter, but it would tie the test to a member name that these lines do not mention, and a rename would break it for no good reason. Recording m.Name and asking only that something was called is enough, and the name remains useful when debugging. The answer stays null, which is what the cancel depends on. I expect Empty.Of to treat a null from the lambda like having no lambda, as the other registrations probably already rely on, but that helper is worth a quick check.

The second press belongs to the same behaviour. Cancelling should leave the user where they were, and that includes being able to press Select again. A component that sets a busy flag and forgets to reset it after a null answer would pass today with its single click. With two rounds, the second either finds no usable button, so that Single or the click throws, or leaves the call list empty. I clear the list at the start of each round, so that neither calls made while rendering nor those from the first round can satisfy the check for the second.

Both existing checks stay word for word and run after each cancel. The list in sent is deliberately not cleared, so a save from either round is caught. What the test pins down is therefore that each press reaches the dialog service, that no press saves, and that the not-selected text never appears. The opening comment describes a single click, so it has to mention the repeat and the dialog check as well.

@@ -1,7 +1,8 @@
 /*
  * Renders the certificate selection container as child content of AppContextProvider, with every
- * service registered through Empty.Of, then clicks Select and checks that nothing was saved. Every
- * mediator request is recorded in sent. The test then shows that no AddCertificateConfigCommand
+ * service registered through Empty.Of, then clicks Select twice and checks that nothing was saved.
+ * Every mediator request is recorded in sent, every dialog service call in dialogCalls. After each
+ * click the test shows that the dialog service was called, that no AddCertificateConfigCommand
  * went out and that the markup does not show Certificate.NotSelected.
  */
 using Bunit;
@@ -51,17 +52,30 @@
         ctx.Services.AddSingleton(Empty.Of<ICertificateProvider>());
         ctx.Services.AddSingleton(Empty.Of<ICertificateCacheService>());
         ctx.Services.AddSingleton(Empty.Of<IFURSService>());
-        // ISDialogService has no answer lambda, and the test relies on its Select dialog coming
-        // back as the null, cancelled answer the summary describes.
-        ctx.Services.AddSingleton(Empty.Of<ISDialogService>());
+        // Every call on ISDialogService is recorded by name and answered with null, so the Select
+        // dialog comes back as the cancelled answer the summary describes.
+        var dialogCalls = new List<string>();
+        ctx.Services.AddSingleton(Empty.Of<ISDialogService>((m, a) =>
+        {
+            dialogCalls.Add(m.Name);
+            return null;
+        }));
         ctx.Services.AddSingleton(Empty.Of<ICommonParametersLoader>());
         var cut = ctx.Render<AppContextProvider>(p => p.AddChildContent<CertificateSelectionContainer>());
 
-        // Texts render as their localization keys, so the button is found by Certificate.Select;
-        // Single throws unless exactly one button has that text.
-        cut.FindAll("button").Single(b => b.TextContent == "Certificate.Select").Click();
+        // Two rounds, because a cancelled dialog must leave Select usable for another try.
+        for (var round = 1; round <= 2; round++)
+        {
+            dialogCalls.Clear();
 
-        Assert.DoesNotContain(sent, c => c is AddCertificateConfigCommand);
-        Assert.DoesNotContain("Certificate.NotSelected", cut.Markup);
+            // Texts render as their localization keys, so the button is found by Certificate.Select;
+            // Single throws unless exactly one button has that text.
+            cut.FindAll("button").Single(b => b.TextContent == "Certificate.Select").Click();
+
+            // Without a dialog call nothing was cancelled, and the checks below would prove nothing.
+            Assert.NotEmpty(dialogCalls);
+            Assert.DoesNotContain(sent, c => c is AddCertificateConfigCommand);
+            Assert.DoesNotContain("Certificate.NotSelected", cut.Markup);
+        }
     }
 }
